What each tutorial dialog type does is spread across the whole command. The prompt delay, the key filter and arrow, the input check and the clean-up each branch on dialogType in a different method. Changing one step, or adding a new one, means finding every branch, and a missed one falls silently into a default. I want everything that distinguishes attack, deflect, block and dodge to be readable in one place. Players must notice nothing: the delays, allowed keys, arrows, accepted input and clean-up stay as they are, and code that creates the command needs no change.

The behaviour of a single step is currently cut into slices. Init compares dialogType with AttackDialog, Run switches on it to choose the input check, and DialogBack tests it to choose the clean-up. OnOpponentAttackingBegin switches on it for the delay, ShowDefendMessage switches on it for the key filter and arrow, and ShowCurrentPicture tests it again, twice. To learn what BlockDialog does, I have to read four methods and join the pieces myself.

The cost shows when someone adds a type. If only Run gets a new case, the code compiles, the delay stays at 0.4, no filter or arrow is prepared, and DialogBack takes its last branch. None of that fails visibly, because every branch has a quiet fallback. Those fallbacks are correct for None, but they should be written down as one default and not emerge from several separate blocks.

I therefore describe a type by the five things that vary: whether the prompt appears from Init, the prompt delay, the preparation before the prompt, the input check, and the work after the dialog is hidden. A small private class, StepRule, holds these as two plain values and three delegates. CreateRules fills one rule per type plus a default, so a step can be read from top to bottom in one initializer. GetRule is then the only method that still branches on dialogType.

Subclassing CmdDialog per step is the obvious alternative, but it moves the choice to whoever creates the command. dialogType is a public field, so callers probably create a plain CmdDialog and fill it in, and they would all have to change. Nested step classes with virtual methods would keep creation intact, but isLeftAttack, the hold tracker and m_passby would have to move or be reached through an owner reference. Delegates bound to the command's own methods leave that state where it is.

The timing of the lookup matters. The constructor cannot choose a rule, because dialogType is most likely assigned after it returns. Caching the choice in Init would be wrong too, because Run sets dialogType to None after DialogBack. GetRule is therefore called at each use and reads the field at that moment, exactly as the existing comparisons do. It returns one of five prepared objects, so polling it from Run allocates nothing.

The order inside Run has to survive. DialogBack must still see the old type, and it does, because dialogType is cleared only after it returns. For block, the 0.6 second timer that excludes all keys is registered before DialogBack runs. CheckBlock keeps that order: it registers the timer once IsHoldTimeUnlock succeeds and then returns true. The prompt's own callback calls DialogBack directly and never registers that timer, and this stays so because the timer belongs to the check and not to the finish delegate.

The clean-up branches need exact reading. Dodge in tutorial mode allows only key 0, while dodge outside tutorial mode falls through to CloseKeyFilter. Block only sets isFirstHold to true and never touches the filter, whatever the mode. Everything else closes the filter only when tutorialing is false. FinishDodge, FinishBlock and CloseFilterOutsideTutorial cover these three outcomes, and the last one serves attack, deflect and the default rule.

ShowCurrentPicture serves two steps today. For dodge it sets the filter and the arrow, while for deflect its only effect is to record isLeftAttack, after which showDeflectArrow does the visible work. It also takes two picture names that it never reads. I make it PrepareDodge, without the type tests and the unused parameters, and let showDeflectArrow record the direction itself. Each step then has one preparation method.

Payload handling must not shift while I do that. In the dodge path a null payload, or one that is not an AttackMove, returns early and leaves isLeftAttack and the filter alone, and PrepareDodge keeps that check. In the deflect path the arrow is activated first and the direct cast follows, so a bad payload still throws there. Both methods now read m_passby directly, which is the value ShowDefendMessage passes to them today. PrepareDodge goes on setting isLeftAttack although its own check has no use for it, so the field still reflects the latest attack for either step.

Take a DodgeDialog with a left attack. At present the delay switch gives 0.6, ShowDefendMessage calls ShowCurrentPicture, the type test passes, the filter becomes keys 3 and 9, and the arrow goes to x -0.3 and y -0.2. With the rules, promptDelay is 0.6 and prepare is PrepareDodge, which sets the same filter and the same offsets. Run then polls CheckDodge, which asks GetDodgeButton first and FightMgr second, as the existing case does.

Take a DeflectDialog with a right attack as the second example. The delay is 0 before and after. Today ShowCurrentPicture sets isLeftAttack to false, and showDeflectArrow then allows keys 7 and 18 and rotates the sprite by 180. Under the new lines showDeflectArrow does all three in its RIGHT branch, and GetCorrectScreeButton remains the check. A left attack gives true, keys 6 and 17, and a rotation of 0.

The None case deserves its own look, because a timer registered by an earlier attack can fire after Run has cleared the type. Today no case in ShowDefendMessage matches, so nothing is prepared and the prompt call still follows. The default rule has an empty prepare, so the result is identical. Whether such a late prompt is desirable is a separate question about behaviour, and I leave it alone here. The default rule also keeps the 0.4 delay and a check that always returns false.

One weak point of the new shape is finish, which has no initial value, since its usual target is an instance method of the command. A rule that omits it would throw a NullReferenceException in DialogBack. I accept that and say so in the class comment: all five rules set it, and a loud failure on a new type is better than the silent fall-through of today. The constructor calls CreateRules before it hooks onAttackingBegin, so no attack can arrive before the rules exist.

A test should pin the table from the outside. For each type it would check the delay handed to timerMgr, which is 0.6 for block and dodge, 0 for deflect and 0.4 otherwise. It would also check the filter after a left and a right attack, and the clean-up with tutorialing both true and false. Two more cases are worth having: a dodge with a null payload leaves the filter untouched, and a completed block hold registers its 0.6 second timer exactly once. The comment on the 0.6 block delay moves along with the value, because it explains why the number exceeds the 0.45 hold.

@@ -5,7 +5,8 @@
  * AttackDialog shows it from Init instead. ShowDefendMessage sets key filters and arrows from the
  * attack kept in m_passby and marks the dialog as shown, which lets Run start checking input. On
  * correct input Run calls DialogBack, which hides the dialog, adjusts the key filter and finishes,
- * and then Run clears dialogType.
+ * and then Run clears dialogType. What differs between the dialog types (delay, key filter and
+ * arrow, input check, clean-up) is listed once, in CreateRules.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,40 @@
 	private bool isLeftAttack;
 
 	/// <summary>
+	/// What one dialog type does differently. The initial values are those of a type without a rule
+	/// of its own, None included; finish has no initial value, so every rule must set it.
+	/// </summary>
+	private class StepRule
+	{
+		/// <summary>
+		/// Show the prompt when the command starts, without waiting for an attack.
+		/// </summary>
+		public bool showOnInit = false;
+		/// <summary>
+		/// Seconds from the attack start to the prompt.
+		/// </summary>
+		public float promptDelay = 0.4f;
+		/// <summary>
+		/// Sets the key filter and the arrow just before the prompt is shown.
+		/// </summary>
+		public Action prepare = delegate { };
+		/// <summary>
+		/// Polled by Run once the prompt is shown; true ends the step.
+		/// </summary>
+		public Func<bool> checkInput = delegate { return false; };
+		/// <summary>
+		/// Cleans up after the dialog is hidden.
+		/// </summary>
+		public Action finish;
+	}
+
+	private StepRule m_defaultRule;
+	private StepRule m_attackRule;
+	private StepRule m_deflectRule;
+	private StepRule m_blockRule;
+	private StepRule m_dodgeRule;
+
+	/// <summary>
 	/// Seconds the block key 0 must stay held, measured with DateTime.Now rather than game time.
 	/// </summary>
 	const float BLOCK_HOLD_TIME = 0.45f;
@@ -56,6 +91,8 @@
 	/// </summary>
 	public CmdDialog()
 	{
+		CreateRules();
+
 		AnimationController controller = FightStage.Instance.opponetController;
 		controller.onAttackingBegin += OnOpponentAttackingBegin;
 	}
@@ -66,11 +103,74 @@
 		controller.onAttackingBegin -= OnOpponentAttackingBegin;
 	}
 
+	/// <summary>
+	/// The one list of what each dialog type does. A new type needs a rule here and a case in
+	/// GetRule.
+	/// </summary>
+	private void CreateRules()
+	{
+		m_defaultRule = new StepRule
+		{
+			finish = CloseFilterOutsideTutorial
+		};
+
+		m_attackRule = new StepRule
+		{
+			showOnInit = true,
+			checkInput = GetScreeButton,
+			finish = CloseFilterOutsideTutorial
+		};
+
+		m_deflectRule = new StepRule
+		{
+			promptDelay = 0f,
+			prepare = showDeflectArrow,
+			checkInput = GetCorrectScreeButton,
+			finish = CloseFilterOutsideTutorial
+		};
+
+		m_blockRule = new StepRule
+		{
+			promptDelay = 0.6f,		// 因为blockHold是0.45,左右会进位一秒,所以设置0.6秒保证第一次格挡的时候就有箭头提示
+			prepare = PrepareBlock,
+			checkInput = CheckBlock,
+			finish = FinishBlock
+		};
+
+		m_dodgeRule = new StepRule
+		{
+			promptDelay = 0.6f,
+			prepare = PrepareDodge,
+			checkInput = CheckDodge,
+			finish = FinishDodge
+		};
+	}
+
+	/// <summary>
+	/// Looked up at each use, because dialogType is set after construction and cleared by Run.
+	/// </summary>
+	private StepRule GetRule()
+	{
+		switch (dialogType)
+		{
+			case TutorialDialogType.AttackDialog:
+				return m_attackRule;
+			case TutorialDialogType.DeflectDialog:
+				return m_deflectRule;
+			case TutorialDialogType.BlockDialog:
+				return m_blockRule;
+			case TutorialDialogType.DodgeDialog:
+				return m_dodgeRule;
+			default:
+				return m_defaultRule;
+		}
+	}
+
 	public override void Init()
 	{
 		// AttackDialog isn't tied to an incoming attack, so its prompt appears as soon as the
 		// command starts.
-		if (dialogType == TutorialDialogType.AttackDialog)
+		if (GetRule().showOnInit)
 		{
 			ShowDefendMessage();
 		}
@@ -83,34 +183,8 @@
 			return;
 		}
 
-		bool correctPress = false;
-
-		// Any other type, None included, leaves correctPress false.
-		switch (dialogType)
-		{
-			case TutorialDialogType.AttackDialog:
-				correctPress = GetScreeButton();
-				break;
-
-			case TutorialDialogType.DeflectDialog:
-				correctPress = GetCorrectScreeButton();
-				break;
-
-			case TutorialDialogType.BlockDialog:
-				correctPress = IsHoldTimeUnlock();
-				if (correctPress)
-				{
-					// After a completed hold, every key is filtered out 0.6 s later.
-					FightStage.Instance.timerMgr.Add(0.6f, SetKeyFilterExcludeAll);
-				}
-				break;
-
-			case TutorialDialogType.DodgeDialog:
-				correctPress = GetDodgeButton() || FightMgr.Instance.UpdateDefenderInputDodge();
-				break;
-		}
-
-		if (correctPress)
+		// The default rule, used for None too, never accepts any input.
+		if (GetRule().checkInput())
 		{
 			DialogBack();
 			// Cleared only after DialogBack, which still reads the old type to choose the key
@@ -123,22 +197,36 @@
 	{
 		TutroialTest.Instance.HidDialog();
 
-		// Dodge in tutorial mode allows only key 0, block rearms the hold tracker, and other cases
-		// close the filter only outside tutorial mode.
-		if (dialogType == TutorialDialogType.DodgeDialog && TutorialConller.Instance.tutorialing)
+		GetRule().finish();
+
+		Over();
+	}
+
+	private void CloseFilterOutsideTutorial()
+	{
+		if (!TutorialConller.Instance.tutorialing)
+		{
+			ControllerMgr.CloseKeyFilter();
+		}
+	}
+
+	private void FinishBlock()
+	{
+		// Only rearms the hold tracker; the key filter is left as it is in either mode.
+		isFirstHold = true;
+	}
+
+	private void FinishDodge()
+	{
+		// Tutorial mode goes on with only key 0 allowed.
+		if (TutorialConller.Instance.tutorialing)
 		{
 			ControllerMgr.SetKeyFilter(new List<int>{0});	// +down
 		}
-		else if (dialogType == TutorialDialogType.BlockDialog)
-		{
-			isFirstHold = true;
-		}
-		else if (!TutorialConller.Instance.tutorialing)
+		else
 		{
 			ControllerMgr.CloseKeyFilter();
 		}
-
-		Over();
 	}
 
 	private void OnOpponentAttackingBegin(AnimationController controller, object passby, float time, float originalTime)
@@ -147,20 +235,7 @@
 			return;
 		}
 
-		// AttackDialog and unlisted types keep the 0.4 s default; deflect shows with no delay.
-		float delay = 0.4f;
-		switch (dialogType)
-		{
-			case TutorialDialogType.BlockDialog:
-				delay = 0.6f;		// 因为blockHold是0.45,左右会进位一秒,所以设置0.6秒保证第一次格挡的时候就有箭头提示
-				break;
-			case TutorialDialogType.DodgeDialog:
-				delay = 0.6f;
-				break;
-			case TutorialDialogType.DeflectDialog:
-				delay = 0f;
-				break;
-		}
+		float delay = GetRule().promptDelay;
 
 		m_passby = passby;
 		FightStage.Instance.timerMgr.Add(delay, ShowDefendMessage);
@@ -171,19 +246,7 @@
 	/// </summary>
 	private void ShowDefendMessage()
 	{		
-		switch(dialogType)
-		{
-			case TutorialDialogType.BlockDialog:
-				ControllerMgr.SetKeyFilter(new List<int>{0});	// -down
-				break;
-			case TutorialDialogType.DodgeDialog:
-				ShowCurrentPicture(m_passby, "tutorial_arrow_03","tutorial_arrow_02");
-				break;
-			case TutorialDialogType.DeflectDialog:
-				ShowCurrentPicture(m_passby, "tutorial_arrow_03","tutorial_arrow_02");
-				showDeflectArrow(m_passby);
-				break;
-		}
+		GetRule().prepare();
 
 		m_isDialogShown = true;
 
@@ -194,9 +257,9 @@
 	/// <summary>
 	/// set current arrow direction based on the direction attack from enemy
 	/// </summary>
-	private void ShowCurrentPicture (object passby, string rightPictureName, string leftPictureName)
-	{
-		AttackMove move = passby as AttackMove;
+	private void PrepareDodge()
+	{
+		AttackMove move = m_passby as AttackMove;
 		// A null payload or one of any other type leaves isLeftAttack and the filters unchanged.
 		if (move == null) {
 			return;
@@ -207,23 +270,20 @@
 		if (move.direction == AttackDirection.LEFT)
 		{
 			isLeftAttack = true;
-
-			if (dialogType == TutorialDialogType.DodgeDialog)
-			{
-				ControllerMgr.SetKeyFilter(new List<int>{3, 9});
-				SetArrow(TutroialTest.Instance.tutorialArrow, -0.3f, -0.2f);
-			}
+			ControllerMgr.SetKeyFilter(new List<int>{3, 9});
+			SetArrow(TutroialTest.Instance.tutorialArrow, -0.3f, -0.2f);
 		}
 		if (move.direction == AttackDirection.RIGHT)
 		{
 			isLeftAttack = false;
-
-			if (dialogType == TutorialDialogType.DodgeDialog)
-			{
-				ControllerMgr.SetKeyFilter(new List<int>{1, 12});
-				SetArrow(TutroialTest.Instance.tutorialArrow, 0.3f, -0.2f);
-			}
-		}
+			ControllerMgr.SetKeyFilter(new List<int>{1, 12});
+			SetArrow(TutroialTest.Instance.tutorialArrow, 0.3f, -0.2f);
+		}
+	}
+
+	private void PrepareBlock()
+	{
+		ControllerMgr.SetKeyFilter(new List<int>{0});	// -down
 	}
 
 	/// <summary>
@@ -239,21 +299,23 @@
 	/// <summary>
 	/// set arrow position & direction for deflect tutorial
 	/// </summary>
-	private void showDeflectArrow(object passby)
+	private void showDeflectArrow()
 	{
 		NGUITools.SetActive (TutroialTest.Instance.deflectArrow, true);
 
 		// A direct cast, so this needs m_passby to be a non-null AttackMove.
-		AttackMove move = (AttackMove)passby;
+		AttackMove move = (AttackMove)m_passby;
 		// Left sets keys 6 and 17 with the sprite at 0°, and right sets 7 and 18 rotated 180°, the
 		// same pairs GetCorrectScreeButton accepts.
 		if (move.direction == AttackDirection.LEFT)
 		{
+			isLeftAttack = true;
 			ControllerMgr.SetKeyFilter(new List<int>{6, 17});
 			TutroialTest.Instance.deflectArrow.transform.FindChild ("Sprite").transform.localEulerAngles = new Vector3(0, 0, 0);
 		}
 		if (move.direction == AttackDirection.RIGHT)
 		{
+			isLeftAttack = false;
 			ControllerMgr.SetKeyFilter(new List<int>{7, 18});
 			TutroialTest.Instance.deflectArrow.transform.FindChild ("Sprite").transform.localEulerAngles = new Vector3(0, 0, 180);
 		}
@@ -329,6 +391,23 @@
 		return result;
 	}
 
+	private bool CheckBlock()
+	{
+		if (!IsHoldTimeUnlock())
+		{
+			return false;
+		}
+
+		// After a completed hold, every key is filtered out 0.6 s later.
+		FightStage.Instance.timerMgr.Add(0.6f, SetKeyFilterExcludeAll);
+		return true;
+	}
+
+	private bool CheckDodge()
+	{
+		return GetDodgeButton() || FightMgr.Instance.UpdateDefenderInputDodge();
+	}
+
 	private bool GetBlockButton()
 	{
 		bool result = false;
